Credentials containing a space cannot be read from a netrc file today. Values are cut at every space or tab, so a double-quoted password comes back as its first word with the opening quote still attached, and later words may be taken for keywords. Double-quoted values should be read whole and without their quotes, with backslash escapes for a quote, a backslash, newline, carriage return and tab. A quoted word must never act as a keyword, and an empty quoted password should count as no password. Unquoted values, and quotes that do not properly close on their line, must read as they do now.

The weakness sits in how a line becomes tokens. Each trimmed line goes through `Split` on space, tab and carriage return, with empty pieces dropped. Nothing there knows about quotes, so a double quote is just another character and a space inside a quoted password ends the token. The code that reads entries never gets a chance to put the value back together, because by then the spacing is gone.

The result is a wrong answer with no sign of trouble. Take `machine forge login bot password "my login pin"`. The present tokens after `password` are `"my`, then `login`, then `pin"`. The password becomes `"my`, and the loop then sees a second `login` keyword and overwrites `bot` with `pin"`. The caller gets a credential that looks complete, and both halves of it are wrong.

Even a quoted value without spaces comes out wrong. `password "secret"` yields the eight characters including both quotes, although whoever wrote the quotes meant the six between them. Other readers of this format, curl among them, accept double-quoted values, so a file that works there can fail here. I want the same reading: the quotes delimit the value and are not part of it.

The first option I consider is repairing this inside the `switch`, by joining tokens after `password` until one ends in a quote. That cannot work properly, since `Split` discards the separators and I could not tell one space from two, or a space from a tab. It would also have to be repeated for `login` and for the machine name. The tokenizer is the only place that still has the original characters, so the quoting belongs there.

A regular expression is another option, but the fallback for malformed quotes and the unescaping would both need extra handling around it. A small scanner that walks the line with a position is easier to follow. `NextToken` skips separators, tries a quoted token if it stands on a double quote, and otherwise reads up to the next separator. The `Split` loop becomes a `while` over `NextToken`, and the `macdef` check inside it keeps its place.

Text alone is not enough once the quotes are stripped. At present a quoted `"machine"` keeps its quotes and so never equals the keyword. If I hand back the bare word, `"machine"` in a spot where a keyword is expected would start a new entry. So each token becomes a small `Token` value that remembers whether it was quoted, and its `Keyword` is null when it was. Every keyword comparison goes through `Keyword`, and every value is taken from `Text`.

That touches each comparison in the entry loop: the tests for `machine` and `default`, the condition that ends an entry, and the `switch`; it also touches the `macdef` test in the tokenizer. Missing one would either fail to compile or let a quoted word act as structure. The machine name also comes from `Text`, so `machine "forge"` now matches the host `forge`, where today the quotes are part of the name and the comparison fails.

With the new lines, the first example gives the tokens `machine`, `forge`, `login`, `bot`, `password` and a single quoted `my login pin`. The login stays `bot` and the password is the whole phrase. A second example is `password "a\"b"`. Today it returns all six characters as written, quotes and backslash included. Under the new lines the backslash makes the inner quote part of the value, the last quote closes it, and the password is `a"b`.

For escapes I take `\n`, `\r` and `\t` as the control characters, and a backslash before anything else as that character itself. That covers `\"` and `\\` without listing them. The price is that a single backslash inside quotes is no longer literal, so a login such as `"CORP\tom"` needs its backslash doubled. That is the usual rule for quoted strings, and unquoted tokens do not interpret backslashes at all, so `CORP\tom` without quotes reads as before.

I have to be careful with passwords that merely begin with a quote, because those work today. A token counts as quoted only if a closing quote appears on the same line and is followed by a separator or the end of the line. Otherwise `QuotedToken` returns null without moving the position, and `NextToken` reads the raw text from the same spot. So `"abc` stays `"abc`, and `"a"b` stays `"a"b`. The value `"C:\"` also stays as written, since its last quote is escaped and nothing closes it.

I keep quoted values to one line. The tokenizer handles the text line by line, and blank lines matter to it for ending a macro, so letting a quote run across lines would let one stray quote swallow the entries after it. Someone who needs a newline in a value can write `\n` inside the quotes. A separate `IsSeparator` helper holds exactly the three characters that `Split` uses now, so unquoted text breaks in the same places.

Quoting also makes something possible that splitting never produced: an empty token. `password ""` today gives a password of two quote characters. With the quotes removed it is an empty string, which the present `password is null` check would accept, and a matching machine would then return a blank secret. An entry like that carries no password in any useful sense, so I treat empty the same as missing. The entry is skipped, and a later match or a default can still answer.

The signature of `Find` does not need to change, nor does the shape of `NetrcEntry`, so callers compile as they are. What they may notice is limited to files with properly closed double quotes: the quotes disappear, escapes are resolved, spaces survive, and an empty quoted password no longer yields an entry. If any caller strips quotes from the password itself, that would probably become harmless but redundant, and it is worth a check.

Tests should pin down both examples above, a quoted machine name and login, and two consecutive spaces or a tab kept inside quotes. One should place a quoted `"machine"` after an unknown keyword and show that it does not end the entry. Others should cover the escapes, the empty quoted password with a default to fall back on, and the three malformed forms reading exactly as they do now. A plain unquoted file with carriage returns at its line ends is a good guard on the new scanner too.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Zensavex.Application.Services.Accounts;
 
 /// <summary>An entry from a <c>netrc</c>-format credential file.</summary>
@@ -40,8 +42,8 @@
         for (var i = 0; i < tokens.Count; i++)
         {
             // A trailing "machine" with nothing after it is ignored rather than read past the end.
-            var isMachine = tokens[i] == "machine" && i + 1 < tokens.Count;
-            var isDefault = tokens[i] == "default";
+            var isMachine = tokens[i].Keyword == "machine" && i + 1 < tokens.Count;
+            var isDefault = tokens[i].Keyword == "default";
             if (!isMachine && !isDefault)
             {
                 continue;
@@ -49,12 +51,12 @@
 
             // The machine name is consumed here, so the inner loop starts on the first keyword
             // after it.
-            var machine = isMachine ? tokens[++i] : null;
+            var machine = isMachine ? tokens[++i].Text : null;
             string? login = null;
             string? password = null;
 
             // An entry's keywords run until the next machine or default, or the end of the tokens.
-            while (i + 1 < tokens.Count && tokens[i + 1] is not ("machine" or "default"))
+            while (i + 1 < tokens.Count && tokens[i + 1].Keyword is not ("machine" or "default"))
             {
                 i++;
                 if (i + 1 >= tokens.Count)
@@ -65,13 +67,13 @@
 
                 // Unknown keywords are skipped one token at a time; their value is then read as a
                 // keyword, which only matters if it equals one.
-                switch (tokens[i])
+                switch (tokens[i].Keyword)
                 {
                     case "login":
-                        login = tokens[++i];
+                        login = tokens[++i].Text;
                         break;
                     case "password":
-                        password = tokens[++i];
+                        password = tokens[++i].Text;
                         break;
                     case "account":
                         i++;
@@ -80,8 +82,8 @@
             }
 
             // An entry without a password is skipped entirely, even if its machine matches the
-            // host.
-            if (password is null)
+            // host. An empty quoted password counts as none.
+            if (string.IsNullOrEmpty(password))
             {
                 continue;
             }
@@ -105,10 +107,16 @@
         return fallback;
     }
 
-    /// <summary>Splits on whitespace, dropping comments and <c>macdef</c> bodies, which hold shell rather than assignments.</summary>
-    private static List<string> Tokens(string text)
-    {
-        List<string> tokens = [];
+    /// <summary>A token, and whether it stood in double quotes; a quoted token is always a value, never a keyword.</summary>
+    private readonly record struct Token(string Text, bool IsQuoted)
+    {
+        public string? Keyword => IsQuoted ? null : Text;
+    }
+
+    /// <summary>Splits on whitespace outside double quotes, dropping comments and <c>macdef</c> bodies, which hold shell rather than assignments.</summary>
+    private static List<Token> Tokens(string text)
+    {
+        List<Token> tokens = [];
         var inMacro = false;
 
         // Splitting on '\n' and dropping '\r' as whitespace handles both line-ending styles.
@@ -133,11 +141,12 @@
                 continue;
             }
 
-            foreach (var token in trimmed.Split([' ', '\t', '\r'], StringSplitOptions.RemoveEmptyEntries))
+            var position = 0;
+            while (NextToken(trimmed, ref position) is { } token)
             {
                 // Tokens after macdef on the same line, including the macro name, are dropped
                 // along with the body.
-                if (token == "macdef")
+                if (token.Keyword == "macdef")
                 {
                     inMacro = true;
                     break;
@@ -149,4 +158,73 @@
 
         return tokens;
     }
+
+    /// <summary>Reads the next token of a line and moves past it. Returns <c>null</c> at the end of the line.</summary>
+    private static Token? NextToken(string line, ref int position)
+    {
+        while (position < line.Length && IsSeparator(line[position]))
+        {
+            position++;
+        }
+
+        if (position == line.Length)
+        {
+            return null;
+        }
+
+        if (line[position] == '"' && QuotedToken(line, ref position) is { } quoted)
+        {
+            return quoted;
+        }
+
+        var start = position;
+        while (position < line.Length && !IsSeparator(line[position]))
+        {
+            position++;
+        }
+
+        return new Token(line[start..position], IsQuoted: false);
+    }
+
+    /// <summary>
+    /// Reads the quoted token that opens at the position. Returns <c>null</c>, leaving the position alone,
+    /// when the quote is not closed at the end of a token; the text is then an ordinary token.
+    /// </summary>
+    private static Token? QuotedToken(string line, ref int position)
+    {
+        StringBuilder value = new();
+        for (var i = position + 1; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '"')
+            {
+                if (i + 1 < line.Length && !IsSeparator(line[i + 1]))
+                {
+                    return null;
+                }
+
+                position = i + 1;
+                return new Token(value.ToString(), IsQuoted: true);
+            }
+
+            // A backslash before any other character, a quote or backslash included, yields that
+            // character.
+            if (c == '\\' && i + 1 < line.Length)
+            {
+                c = line[++i] switch
+                {
+                    'n' => '\n',
+                    'r' => '\r',
+                    't' => '\t',
+                    var other => other,
+                };
+            }
+
+            value.Append(c);
+        }
+
+        return null;
+    }
+
+    private static bool IsSeparator(char c) => c is ' ' or '\t' or '\r';
 }
